The search bar behaviour runs its bound command for every event it hears. On a text change that means one run per keystroke, so typing a short word starts a search for each prefix although only the last one matters. Let a page ask for a quiet period, in milliseconds, so that a burst of events leads to a single command run once the user pauses. Pressing the search button should not have to wait for that pause. A waiting run must not fire after the behaviour stops listening. Pages that ask for nothing must behave exactly as today.

OnEvent is the method that every subscribed event lands in, and today it goes straight from the event to the command. It returns if Command is null, otherwise it settles the parameter and calls Execute when CanExecute accepts it. Nothing in it considers how soon the previous event came, so the command runs as often as the event is raised.

For a SearchBar that matters most with TextChanged, which is raised on each keystroke. I know of a service order list page that wires the behaviour in just this way, with "TextChanged" as the event name and a binding to SearchTextChangedCommand. If that command filters a large list or queries a service, which is probable but still has to be checked, most of its runs are thrown away by the next letter.

Take a user who types "cab" with keystrokes at 0, 100 and 200 milliseconds. Under the present lines, with neither CommandParameter nor Converter set, the command runs three times, with args whose NewTextValue is "c", then "ca", then "cab". With a quiet period of 300 the first two events are superseded, and the command runs once at about 500 milliseconds with the args for "cab".

Each view model could do this waiting itself, but then each would need its own timer and its own idea of what happens when the page lets go of the search bar. The behaviour already owns the subscription and knows when it ends, so it is the right owner of the wait. I add a bindable Delay, an int in milliseconds, because a plain number is easy to write in XAML and matches the other bindable settings here. Its default is 0, and anything at or below 0 means run at once, so a negative value needs no separate error.

For the wait I use Device.StartTimer from Xamarin.Forms, which the class already depends on. Its callback runs on the UI thread, where the bindable properties and the command belong. Task.Delay with a cancellation source would also work, but it needs an async void method, further imports and care about which thread the continuation resumes on, all for the same result.

StartTimer gives no handle to cancel with, so superseding has to be done by identity. Each delayed event builds its own Action around its args and stores it in mPendingInvocation. When a timer fires, it acts only if the stored Action is still the one it was started for, and it returns false so that it never repeats. In the example, the timers for "c" and "ca" fire at about 300 and 400 milliseconds, find the Action for "cab" in the field and do nothing.

The parameter is worked out when the command is about to run, not when the event arrives. CommandParameter may well be bound to something that changes along with the text, so reading it late gives the current value, and a Converter does its work once per burst. The order of choice stays as the header describes it: CommandParameter first, then the converted args, else the raw args. Command and CanExecute are consulted at that same late moment, so a command that becomes unavailable during the wait is not run.

One consequence is worth knowing for anyone who reads the raw args. They are those of the last event in the burst, so in the example OldTextValue is "ca", not the text at the previous command run. I leave that alone, because rebuilding the args would tie a behaviour meant for any event to one args type. A command that needs the text it last searched for can remember it itself.

A user who presses the search button has finished typing, and making them sit through the rest of the pause would feel broken. So the behaviour also listens to SearchButtonPressed and runs whatever is waiting. If the button is pressed at 250 milliseconds in the example, the command runs then with the args for "cab", and the timer due at 500 finds the field empty. With no delay nothing is ever waiting, so this extra handler does nothing for pages that leave Delay alone.

The order of the two subscriptions matters when EventName is itself SearchButtonPressed. I attach the flushing handler after the main one in RegisterEvent, so OnEvent stores the run first and the flush then executes it immediately. A press therefore runs the command once and at once, whatever the Delay. With the opposite order, a second press within the period would flush the first and then queue another. I state this in the comment on DelayProperty, since it means the delay has no effect for that event.

When the subscription ends, the waiting run has to go too. DeregisterEvent is where the stored delegate is removed, and the header says that changing EventName while attached swaps the subscription, so the clearing belongs there together with the removal of the flushing handler. I drop the run and do not flush it, because a search started by a page that is going away is of no use. The timer itself may still fire afterwards, but it finds nothing of its own.

Two smaller cases fall out of the same field. OnEvent clears it first in every case, so if Delay is changed to 0 while a run is waiting, the next event runs immediately and the older one cannot follow with stale text. RunPendingInvocation clears it before calling the Action, because the command may change the search text itself; that raises a new event, and its waiting run must not be wiped out by the one just finishing.

RegisterEvent looks OnEvent up by name with GetDeclaredMethod, and its (object, object) signature is what lets it bind to the various handler types. I therefore keep OnEvent as the only method of that name and give the part that runs the command a different one, InvokeCommand, since an overload would make the lookup ambiguous. The header comment has to follow, as it is now InvokeCommand that picks the parameter.

Tests should pin down that with Delay at 0 three text changes give three runs before control returns to the caller, and that with a positive Delay they give one run with the last args. They should also cover a button press during the wait giving exactly one run, also after the timer has expired, and detaching or changing EventName during the wait giving none. Device.StartTimer goes through the platform services, so such tests need a fake platform whose timers can be fired by hand, which also avoids real sleeping.

@@ -3,8 +3,10 @@
  * reflection. RegisterEvent finds the event, builds a delegate of its handler type that points at
  * OnEvent, and attaches it; the delegate is kept so DeregisterEvent can remove that same instance.
  * Changing EventName while attached swaps the subscription; before attaching, only the name is
- * stored. OnEvent picks the command parameter from CommandParameter first, then the converted
- * event args, else the raw args.
+ * stored. With a Delay, OnEvent holds the command back until no further event has come for that
+ * many milliseconds; only the last event of a burst runs it, and pressing the search button ends
+ * the wait at once. InvokeCommand picks the command parameter from CommandParameter first, then
+ * the converted event args, else the raw args.
  */
 using System;
 using System.Reflection;
@@ -32,9 +34,21 @@
             BindableProperty.Create(nameof(Converter), typeof(IValueConverter), typeof(SearchBarEventToCommandBehaviour), null, BindingMode.OneWay);
 
         /// <summary>
+        /// Quiet period in milliseconds; zero or less runs the command directly from the event.
+        /// It has no effect when EventName is SearchButtonPressed, because a press never waits.
+        /// </summary>
+        public static readonly BindableProperty DelayProperty =
+            BindableProperty.Create(nameof(Delay), typeof(int), typeof(SearchBarEventToCommandBehaviour), 0, BindingMode.OneWay);
+
+        /// <summary>
         /// The one delegate currently attached to the SearchBar; null when none is registered.
         /// </summary>
         private Delegate mEventHandler;
+
+        /// <summary>
+        /// The command run waiting for its quiet period to end; null when none is waiting.
+        /// </summary>
+        private Action mPendingInvocation;
 
         public string EventName
         {
@@ -85,6 +99,19 @@
 
                 SetValue(InputConverterProperty, value);
                 OnPropertyChanged(nameof(Converter));
+            }
+        }
+
+        public int Delay
+        {
+            get => (int)GetValue(DelayProperty);
+            set
+            {
+                if (Delay == value)
+                    return;
+
+                SetValue(DelayProperty, value);
+                OnPropertyChanged(nameof(Delay));
             }
         }
 
@@ -121,6 +148,10 @@
             MethodInfo methodInfo = typeof(SearchBarEventToCommandBehaviour).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
             mEventHandler = methodInfo.CreateDelegate(eventInfo.EventHandlerType, this);
             eventInfo.AddEventHandler(AssociatedObject, mEventHandler);
+
+            // Attached after OnEvent, so that when EventName is SearchButtonPressed itself, the
+            // run that OnEvent has just stored is executed by the same press.
+            AssociatedObject.SearchButtonPressed += OnSearchButtonPressed;
         }
 
         private void DeregisterEvent(string name)
@@ -137,7 +168,59 @@
                 throw new ArgumentException(string.Format("EventToCommandBehavior: Can't de-register the '{0}' event.", EventName));
 
             eventInfo.RemoveEventHandler(AssociatedObject, mEventHandler);
+            AssociatedObject.SearchButtonPressed -= OnSearchButtonPressed;
+
+            // A run still waiting belongs to the subscription that ends here, so it is dropped.
+            mPendingInvocation = null;
             mEventHandler = null;
+        }
+
+        /// <summary>
+        /// Runs the command directly, or stores the run until Delay has passed without another
+        /// event. RegisterEvent looks this method up by name, so it must not be overloaded.
+        /// </summary>
+        private void OnEvent(object sender, object eventArgs)
+        {
+            // Every new event supersedes the one still waiting, even if Delay is zero by now.
+            mPendingInvocation = null;
+
+            int delay = Delay;
+            if (delay <= 0)
+            {
+                InvokeCommand(eventArgs);
+                return;
+            }
+
+            Action invocation = () => InvokeCommand(eventArgs);
+            mPendingInvocation = invocation;
+
+            // The timer can't be cancelled, so it checks that its own run is still the waiting one.
+            Device.StartTimer(TimeSpan.FromMilliseconds(delay), () =>
+            {
+                if (ReferenceEquals(mPendingInvocation, invocation))
+                    RunPendingInvocation();
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The user has finished typing, so a waiting run doesn't sit out the rest of its delay.
+        /// </summary>
+        private void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            RunPendingInvocation();
+        }
+
+        private void RunPendingInvocation()
+        {
+            Action invocation = mPendingInvocation;
+            if (invocation == null)
+                return;
+
+            // Cleared first, because the command may change the text and so store a new run.
+            mPendingInvocation = null;
+            invocation();
         }
 
         /// <summary>
@@ -145,7 +228,7 @@
         /// TextChangedEventArgs; with a Converter, the converter gets those args and the SearchBar
         /// as its parameter.
         /// </summary>
-        private void OnEvent(object sender, object eventArgs)
+        private void InvokeCommand(object eventArgs)
         {
             if (Command == null)
                 return;
@@ -158,7 +241,8 @@
             else
                 resolvedParameter = eventArgs;
 
-            // The command only runs when CanExecute accepts the resolved parameter.
+            // The command only runs when CanExecute accepts the resolved parameter. For a delayed
+            // event this is asked when the wait ends, not when the event arrives.
             if (Command.CanExecute(resolvedParameter))
                 Command.Execute(resolvedParameter);
         }
